Syncing the monitors with the printer table breaks in three situations. If the spooler cannot list its printers, for example because its service is stopped, every running monitor has already been stopped and the sync then throws. At startup that ends the program. If two monitored rows name the same printer, two monitors watch one queue and each job is reported twice. Printer names are matched case-sensitively, although the spooler ignores case, so a row that differs only in case is treated as not installed. A failed listing should keep the running monitors, only one row per printer should be monitored, and names should match regardless of case.

SyncMonitors runs at startup from Start. Later it runs whenever LocalDbChangedEvent fires; that event is posted to the UI thread, and the device list and the duplicate cleanup in WhatsUpper both raise it. It reads the printer table through Repo.GetPrinters and builds a dictionary of rows with Status 1, keyed by Id. It stops and removes every running monitor, keeping printed documents for the rows that stay monitored. Only then does it ask the spooler for its printers with new PrintServer().Printers, and it starts a SpoolMonitor for each monitored row whose CurrentName equals an installed PrinterName.

The first weakness is that order. The spooler is asked after the monitors are gone, and nothing surrounds that call. If the enumeration throws, the dictionary is already empty and the exception leaves the method. At startup SyncMonitors runs before the tray icon is created and before the pipe handlers are attached, so the exception goes up through Start into Main and the process ends before it shows anything. Later, on a database change, the exception surfaces on the UI thread and leaves the program with no monitors at all. The method already has a policy for an unusable input: "A null table leaves the running monitors as they are." A spooler that cannot answer is the same kind of unusable input, and it should be handled the same way.

So I ask the spooler first, right after the null check on the table and before any monitor is touched. I wrap the enumeration in a small helper that returns the list, or null after logging a warning with the exception's message. SyncMonitors returns early on null, exactly as it does for a null table. The next database change or restart tries again, just as for a printer that is not installed. I catch Exception broadly here because the printer library may surface a Win32 error or something of its own. The only consequence of catching is keeping the current monitors, which is the safe default.

I considered letting the exception stop the monitors and only protecting the caller in Start. That would still tear down working monitors because of a transient spooler problem, and the trigger is often just a device-list edit. Keeping the monitors is what the null-table branch already does. It also makes sense that the two "cannot decide" outcomes behave alike.

The second weakness is duplicate names. Matching goes row by row with FirstOrDefault over the installed list, so two monitored rows with the same CurrentName both find the same PrinterInformation. Each gets its own SpoolMonitor. Both then watch the same queue and each presumably sends the job to the server through ClientInducedReportAsync, so one print is counted twice. The table can hold duplicates: WhatsUpper raises LocalDbChangedEvent with "Duplicates deleted", which suggests duplicate rows do arise and are cleaned up only periodically. Between cleanups the monitors should not double up.

The third weakness is case. The comparison is i.PrinterName == row.CurrentName, an ordinal case-sensitive match. Windows treats printer names without regard to case. A row stored as "hp laserjet" for a queue the spooler lists as "HP LaserJet" is the same printer, yet today it is logged as "Monitored printer is not installed". Duplicate detection only means something if it uses the same comparison as matching. If matching stays case-sensitive but duplicates were checked ignoring case, or the other way round, the two would disagree. So I compare with StringComparison.OrdinalIgnoreCase when matching, and use StringComparer.OrdinalIgnoreCase for the set of names already taken.

To choose which of several rows wins, I order the monitored rows by Id and keep the first row for each name. Today monitored.Values follows the dictionary's insertion order, which is whatever order Repo.GetPrinters returned. That may be stable in practice, but I do not want the winner to depend on it. The lowest Id is deterministic and most likely the oldest row. The skipped row is logged with its own Id and the Id it lost to, so the conflict is visible in the log and can be fixed in the device list. A row whose CurrentName is null or whitespace is also logged and skipped. It could never name a real queue, and without this check a null name would fail the duplicate check with an exception, since the dictionary cannot take a null key.

I put the selection in a second helper that takes the monitored rows and returns the ones allowed to get a monitor. The existing filter !monitors.ContainsKey(p.Id) stays on the result, so that part of the loop is unchanged. The "not installed" warning and the skip-and-retry behaviour for a missing printer also stay as they are.

The stop loop needs care. It decides between StopMonitoringButKeepPrinted and StopMonitoring by monitored.ContainsKey(id). I leave that decision on the full monitored dictionary rather than on the selected rows. A duplicate that loses still has Status 1, and the winning row keeps a monitor on that very printer. Turning KeepPrintedDocuments off through the loser would then be wrong. A blank-named row could not have had a running monitor in the first place, so it does not reach that branch.

Some examples. Suppose rows 3 "Office" and 7 "Office" both have Status 1 and the spooler has "Office". Today both match, so two monitors run on one queue. With the change, row 3 gets the monitor and row 7 is logged as skipped in favour of row 3. Suppose instead row 7 is "office". Today row 7 is warned as not installed and only row 3 is monitored. With the change the outcome is the same, row 3 only, but row 7 is reported as a duplicate of row 3, which is what it really is. Row 5 "hp" with the spooler listing "HP" today gets "Monitored printer is not installed: hp". With the change it gets a monitor.

Now the spooler-down case. Take two running monitors, for rows 1 and 2, and the spooler throwing during enumeration. Today both monitors are stopped and removed and the exception escapes; at startup the process ends. With the change a warning is logged, SyncMonitors returns, and both monitors keep running. At startup the dictionary is simply empty, and Start goes on to create the tray icon, attach the pipe handlers and start the WhatsUp loop.

Callers see nothing new in signatures. SyncMonitors keeps its name and visibility, and the helpers are private and static, using only logger and the printer types the method already used. The behaviour changes a caller could notice are these three: case-insensitive matching, one monitor per printer name, and no exception from a failing spooler listing. I update the summary of SyncMonitors to say so, and I rewrite the matching comment so it no longer says only that rows are matched by CurrentName.

Tests should cover the following. Two monitored rows with the same name, including names that differ only in case, yield exactly one monitor, keyed by the lower Id. A row differing only in case from the installed name is monitored. A blank name is skipped without an exception. An enumeration that throws leaves the monitors dictionary exactly as it was before the call.

@@ -152,13 +152,23 @@
         /// Brings the running monitors in line with the printer table: one for each row with
         /// Status 1 that the spooler has, none for the others. A running monitor keeps the row it
         /// was started with and writes it back on a rename, so each one still monitored is
-        /// restarted with the row as stored now.
+        /// restarted with the row as stored now. Printer names are compared without regard to
+        /// case, as the spooler does. When several monitored rows name the same printer, only the
+        /// row with the lowest Id gets a monitor, so no print job is reported twice.
         /// </summary>
         internal void SyncMonitors()
         {
             List<Printer> printers = Repo.GetPrinters();
             // A null table leaves the running monitors as they are.
             if (printers == null)
+            {
+                return;
+            }
+            // The spooler is asked before any monitor is stopped. If it cannot list its printers,
+            // for example while the spooler service is stopped, the running monitors are left as
+            // they are and the next sync tries again.
+            List<PrinterInformation> installed = GetInstalledPrinters();
+            if (installed == null)
             {
                 return;
             }
@@ -173,12 +183,14 @@
                     monitors[id].StopMonitoring();
                 monitors.Remove(id);
             }
-            // Rows are matched to installed printers by CurrentName. A row whose printer is gone
-            // is logged and skipped, and is tried again at the next sync.
-            var installed = new PrintServer().Printers.Cast<PrinterInformation>().ToList();
-            foreach (Printer row in monitored.Values.Where(p => !monitors.ContainsKey(p.Id)))
-            {
-                PrinterInformation info = installed.FirstOrDefault(i => i.PrinterName == row.CurrentName);
+            // A row that loses to another row of the same name still counts as monitored above, so
+            // stopping it keeps printed documents for the row that wins.
+            // Rows are matched to installed printers by CurrentName, ignoring case. A row whose
+            // printer is gone, that has no name, or whose name an earlier row already took is
+            // logged and skipped, and is tried again at the next sync.
+            foreach (Printer row in SelectMonitoredRows(monitored.Values).Where(p => !monitors.ContainsKey(p.Id)))
+            {
+                PrinterInformation info = installed.FirstOrDefault(i => string.Equals(i.PrinterName, row.CurrentName, StringComparison.OrdinalIgnoreCase));
                 if (info == null)
                 {
                     logger.Warn("Monitored printer is not installed: " + row.CurrentName);
@@ -186,6 +198,50 @@
                 }
                 monitors.Add(row.Id, new SpoolMonitor(info, row, this));
             }
+        }
+
+        /// <summary>
+        /// Returns the printers the spooler has, or null when it cannot list them.
+        /// </summary>
+        private static List<PrinterInformation> GetInstalledPrinters()
+        {
+            try
+            {
+                return new PrintServer().Printers.Cast<PrinterInformation>().ToList();
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("The spooler could not list its printers; running monitors are kept: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the monitored rows that may get a monitor, lowest Id first. A row without a
+        /// name is skipped, and of several rows naming the same printer, ignoring case, only the
+        /// first is kept. Both are logged.
+        /// </summary>
+        private static List<Printer> SelectMonitoredRows(IEnumerable<Printer> monitored)
+        {
+            var selected = new List<Printer>();
+            var takenNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (Printer row in monitored.OrderBy(p => p.Id))
+            {
+                if (string.IsNullOrWhiteSpace(row.CurrentName))
+                {
+                    logger.Warn("Monitored printer row " + row.Id + " has no printer name.");
+                    continue;
+                }
+                if (takenNames.TryGetValue(row.CurrentName, out int firstId))
+                {
+                    logger.Warn("Monitored printer " + row.CurrentName + " is also in row " + firstId
+                        + "; row " + row.Id + " is skipped.");
+                    continue;
+                }
+                takenNames.Add(row.CurrentName, row.Id);
+                selected.Add(row);
+            }
+            return selected;
         }
 
         private async Task WhatsUpLoopAsync()
